Opening a SQL Server 2005/2008 database goes through the system-table reader, which finds the root pages of sysrowsets and sysrscols by scanning sysallocunits. If the root page passed in for sysallocunits is empty, or sysallocunits has no usable row for sysrowsets or sysrscols, construction still succeeds. Those tables are later read starting from an empty page id, so the failure surfaces far away and obscurely, or not at all. The reader should refuse at construction time, with a message that names the bootstrap table whose root page is missing.

The 2008 system-table reader has three bootstrap tables that it reads with ReadClusteredIndex from a root page, not through ReadTable. The root of sysallocunits comes straight from the constructor argument firstSysallocunits. The roots of sysrowsets and sysrscols come from the scan over sysAllocUnits.Rows. Rows are matched by auid against DataReader.CreateAuid(id, 0), and the root is decoded from the pgroot bytes. That scan is the only place m_root_sysrowsets and m_root_sysrscols are ever assigned.

The weakness is spelled out in the loop's own comment. If either row is never found, the loop scans every row, that root keeps its initial value, and later reads of the table start from that value. The initial value is the default PAGE_ID, which the loop tests with IsEmpty. Nothing after the loop looks at the roots again, so the constructor returns normally. The Sysrowsets and Sysrscols getters then hand the empty page id to ReadClusteredIndex on first use.

The same gap exists one step earlier. firstSysallocunits is stored and immediately used by GetInternalTable without any check. The callers pass values such as database_info.FirstSysIndexes or DBInfo.FirstSysIndexes, taken from whatever the boot data provided. An empty value there means sysallocunits itself is read from an empty page id.

What happens next depends on TableReader. It probably either parses whatever sits at that page as index rows or fails deep in the page-walking code with a message that says nothing about bootstrap tables. Both outcomes are poor. The first can produce silently wrong metadata. The second points the user at the wrong place. TableReader likely reaches sysrowsets through GetInternalTable with InternalTables.SysHobts2005, so almost any table read would be affected, not just direct requests.

I want the constructor to fail fast and say which root is missing. A small private static helper takes a PAGE_ID and a table name and throws when the page id is empty. I call it three times. The first call covers firstSysallocunits, before the value is stored and used. The other two come after the scan, for the sysrowsets and sysrscols roots. A helper keeps the three checks identical and the message in one place. The file has no resource key for this situation; Error_TableNotSupported would be misleading. So I build the message with String.Format from a literal and throw a plain Exception, which matches the exception type the base class already throws.

One alternative is to guard inside the Sysrowsets and Sysrscols getters, so that construction succeeds and only the affected table fails later. I prefer the constructor. The roots are fixed once the constructor ends, and the getters only reread from them after a weak reference is reclaimed, so checking there would repeat the same test on every reread. A half-built reader that can serve sysfiles1 and sysallocunits but not the tables every user table depends on is not useful to the data readers that create it. Failing where the data is first found missing also keeps the stack trace near the cause. The getters do not change in behaviour, but their comments should say they can rely on a non-empty root. Sysrscols currently has no comment at all.

The break condition stays as it is. It still exits early once both roots are non-empty. A row that is present but whose pgroot decodes to an empty page id now counts the same as a missing row, because it also leaves the field empty. That is right: there is no page to descend from either way. If such a row appears before a later duplicate with a real root, the scan continues and picks up the later one, as it does today. The comment on the m_root fields and the constructor's summary both need to say that construction throws in these cases. The comment after the scan, which describes later reads starting from the empty value, becomes false and has to be reworded.

Take a database whose sysallocunits has the sysrowsets row but no row for sysrscols. Today the constructor finishes with m_root_sysrowsets set and m_root_sysrscols empty. The first access to Sysrscols then calls ReadClusteredIndex with the empty page id. With the new lines, the constructor throws "The root page of sysrscols could not be found." and no page beyond sysallocunits and the scanned rows is read.

Now take a caller that passes an empty firstSysallocunits. Today GetInternalTable is called at once and sysallocunits is read from the empty page id. After the change the exception "The root page of sysallocunits could not be found." is raised before m_root_sysallocunits is assigned and before any page is read. For a healthy database where both rows exist with real roots, the scan breaks as before, both checks pass, and the result is unchanged.

A test should build the reader over a page source whose sysallocunits lacks the sysrscols row and assert that construction throws with that table name in the message. A second test should do the same for sysrowsets. A third should pass an empty root and confirm the page reader is never asked for a page. A positive case with both rows present should still construct and return the same rows from GetInternalTable for sysrowsets and sysrscols.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Root page of sysallocunits as passed to the constructor. The roots of sysrowsets and
-        /// sysrscols are taken from rows of sysallocunits.
+        /// sysrscols are taken from rows of sysallocunits. The constructor throws while any of
+        /// the three is empty, so the getters below never read from an empty page id.
         /// </summary>
         private PAGE_ID m_root_sysallocunits;
         private PAGE_ID m_root_sysrowsets;
@@ -516,7 +517,8 @@
         /// <summary>
         /// firstSysallocunits must be the root page of sysallocunits, because everything else is
         /// located from it. sysallocunits is read eagerly to find the roots of sysrowsets and
-        /// sysrscols.
+        /// sysrscols. An empty firstSysallocunits, or a sysallocunits without a usable root for
+        /// sysrowsets or sysrscols, throws.
         /// </summary>
         internal SystemTables2008(IPageReader reader, PAGE_ID firstSysallocunits)
             : base(reader)
@@ -524,6 +526,8 @@
             // SQL2005 and SQL2008 share the same architecture, except:
             // SQL2008 changed the data type of a couple of columns.
 
+            // Nothing can be located without this page, so refuse before reading anything.
+            CheckRoot(firstSysallocunits, "sysallocunits");
             m_root_sysallocunits = firstSysallocunits;
             // Go through sysallocunits and find the root pages of sysrowsets and sysrscols
             Table sysAllocUnits = GetInternalTable((int)SystemTableID_2008.sysallocunits);
@@ -547,11 +551,29 @@
                     m_root_sysrscols = (PAGE_ID)DataReader.ReadStruct((byte[])row["pgroot"], 0, typeof(PAGE_ID));
                 }
                 // If either row is never found, the loop scans all rows and that root keeps its
-                // initial value. Later reads of that table then start from that value.
+                // initial, empty value. The checks after the loop then stop the constructor.
                 if (m_root_sysrowsets.IsEmpty == false && m_root_sysrscols.IsEmpty == false)
                 {
                     break; // found both, don't need to look any further
                 }
+            }
+
+            // A missing row, or one whose pgroot is empty, leaves no page to descend from.
+            // Reading from the empty page id would parse whatever sits there as index rows,
+            // so fail here with the name of the table instead.
+            CheckRoot(m_root_sysrowsets, "sysrowsets");
+            CheckRoot(m_root_sysrscols, "sysrscols");
+        }
+
+        /// <summary>
+        /// Throws when root is empty. tableName names the bootstrap table in the message.
+        /// </summary>
+        private static void CheckRoot(PAGE_ID root, string tableName)
+        {
+            if (root.IsEmpty)
+            {
+                throw new Exception(String.Format(
+                    "The root page of {0} could not be found.", tableName));
             }
         }
 
@@ -593,7 +615,8 @@
                 {
                     Table tb = new Table((int)SystemTableID_2008.sysrowsets,
                         "sysrowsets", SysrowsetsColumns);
-                    // Uses the root that the constructor scan found in sysallocunits.
+                    // Uses the root that the constructor scan found in sysallocunits. The
+                    // constructor has already refused an empty one.
                     TableReader.ReadClusteredIndex(Reader, tb,
                         SysrowsetsColumns, m_root_sysrowsets);
                     m_sysrowsets = new WeakReference(tb);
@@ -611,6 +634,8 @@
                 {
                     Table tb = new Table((int)SystemTableID_2008.sysrscols,
                         "sysrscols", SysrscolsColumns);
+                    // Uses the root that the constructor scan found in sysallocunits. The
+                    // constructor has already refused an empty one.
                     TableReader.ReadClusteredIndex(Reader, tb,
                         SysrscolsColumns, m_root_sysrscols);
                     m_sysrscols = new WeakReference(tb);
